A passive skill that carries a KO task does not run that KO task exactly once. If the skill has several damage processes, every attack is handed the same KO task, so the unit can fall after its first hit and the KO flow can be triggered again after each later hit. If the skill goes through a custom builder, the KO task is dropped and a fallen unit never runs its KO flow. The KO task should run once, after the skill's last attack or after the custom builder's task, so a falling unit finishes its skill and then goes down.

The KO task is the piece of work a unit has to run when it goes down. This class carries it so that a fallen unit can still finish its passive skill and then fall. The no-opponent, no-process and stun exits in onEnterFlow queue it on its own when no skill runs. The two cast paths handle it unevenly, and neither handles it correctly.

In defaultFlow, the loop over m_processList builds one LinkListTask per DAMAGE_FX process. It calls actionUnitControl.oneAttackFlow(damageProcess, attackTask, m_koTask) for each of them, so every attack gets the same KO task instance. Handing the attack its own LinkListTask suggests that oneAttackFlow probably appends the KO task to that list once the attack finishes and the unit is down. This still has to be checked against BattleUnitControl, but that is the only reason to pass both. With two damage processes the same task object is then queued twice. The unit plays its KO after the first hit, the second attack still runs, and the KO flow is either started a second time or its finished instance is reused. Neither result is sensible.

The single-damage case shows what is intended. With a KO task and processes [DAMAGE_FX, REVIVE_FX], the series is cast, pre-damage, one attack, post-damage and move back. The KO task rides on the only attack. With no damage process, the KO task takes the damage slot once. The multi-damage case should behave the same way, with the KO task carried by the final attack only.

I keep the rest of oneAttackFlow's contract. The single-skill constructor leaves m_koTask null, and defaultFlow already passes that null into oneAttackFlow for such skills. So passing null to the earlier attacks is a call oneAttackFlow already handles. I do not need to change how the attack itself deals with KO.

To pick the carrier, I find the index of the last DAMAGE_FX process with FindLastIndex before the loop. I turn the foreach into an indexed for loop and hand m_koTask only when the loop index equals that index. Comparing indices rather than process references keeps the choice right even if two gathered skills share a process instance. The list constructor concatenates processList from every skill, so that case is possible. I name the lambda parameter differently from the loop's local process so that older compilers do not complain about the same name being used in nested scopes.

Example: with processes [DAMAGE_FX, DAMAGE_FX] and a KO task K, the present lines pass K into both attacks. After the fix, the last damage index is 1, the first attack gets null and the second gets K, so K runs once, after the second hit. With [DAMAGE_FX, REVIVE_FX], the index is 0 and the result is unchanged. With no damage process, the index is -1, no attack takes K, and the existing branch still puts K into the damage slot. The move-back rule is untouched, because it depends only on damageTask.taskCnt, m_koTask and hasReviveProcess.

The custom builder path has the opposite fault. When m_skillIndex is 0 or more and a PassiveSkillBuilder with that skillID exists, onEnterFlow queues only customBuilder.buildTask(...). buildTask takes no KO task, so m_koTask is silently lost. The list constructors used from BattleUnitControl set the index to -1 and never reach this branch. The single-skill constructor does reach it, and the public koTask setter lets a caller attach a KO task to such a task. In that case a unit that fell now casts its custom passive skill and never runs its KO flow.

I wrap the built task in a SeriesTasks, the same container defaultFlow uses for its main series. I append m_koTask after it when it is not null and queue the series. This matches what defaultFlow does when it has no damage process to carry the KO task: the skill plays, then the unit falls. I considered letting the builder take the KO task, but buildTask's signature is owned by the builder components, and every builder would need changing. Queuing the KO task behind the built task keeps the fix in this class. When there is no KO task, the series holds only the built task, so current behaviour is preserved.

The early exits stay as they are. The no-opponent, no-process and stun exits already queue the KO task exactly once, in place of the skill. The comments need mending: the class header, the m_koTask summary, the builder comment and the loop comment all say the KO task goes into each attack, or say nothing of the builder. The defaultFlow example also gains the two-damage case.

A test should pin down three things. First, a task with a KO task and two damage processes passes the KO task to oneAttackFlow only on the second call and null on the first. Second, a single damage process still receives it. Third, a single-skill task with a matching builder and a KO task set through the setter queues the built task followed by the KO task, while one without a KO task queues only the built task.

@@ -3,9 +3,10 @@
  * still has to run when the skill does not. Both constructors gather every process of the given
  * skills into m_processList and queue onEnterFlow. onEnterFlow checks the unit, its opponents, the
  * processes and stun or silence. It then records the cast skills, notifies the AIs, and queues
- * either a matching PassiveSkillBuilder's task or defaultFlow. defaultFlow builds one series of
- * casting animation, pre-damage, damage or KO, post-damage and move-back steps. Each exit without
- * a cast resets the AI conditions.
+ * either a matching PassiveSkillBuilder's task, followed by the KO task, or defaultFlow. defaultFlow
+ * builds one series of casting animation, pre-damage, damage or KO, post-damage and move-back
+ * steps, and hands the KO task to the last damage process only. Each exit without a cast resets
+ * the AI conditions.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     protected List<NewSkill> m_skillList = null;
     /// <summary>
     /// Queued in place of the skill on the no-opponent, no-process and stun exits. defaultFlow
-    /// passes it into each attack, or queues it itself when no damage process exists.
+    /// passes it into the last attack only, or queues it itself when no damage process exists.
+    /// A custom builder's task is followed by it, so it runs once on every cast path.
     /// </summary>
     protected EvbeDor.Task m_koTask = null;
 
@@ -208,14 +210,25 @@
         List<PassiveSkillBuilder> builderList = new List<PassiveSkillBuilder>(m_actionUnit.GetComponents<PassiveSkillBuilder>());
 
         // Builders are looked up by skill ID, but the custom one is used only for a non-negative
-        // index, and it receives only the first skill.
+        // index, and it receives only the first skill. The KO task runs after the built task.
         PassiveSkillBuilder customBuilder = builderList.Find(builder => builder.skillID == m_skillIndex);
 
         // Custom build skill
         if (m_skillIndex >= 0 && customBuilder != null)
         {
-            this.addTask(customBuilder.buildTask(m_actionUnit, m_skillList[0], PriritraConstant.CAMERA_ZOOM_IN_DISTANCE, 
+            // The builder knows nothing of the KO task, so it is queued behind the built task here;
+            // otherwise a unit falling during a custom passive skill never runs its KO flow.
+            SeriesTasks customTask = new SeriesTasks(m_monoClass);
+
+            customTask.addTask(customBuilder.buildTask(m_actionUnit, m_skillList[0], PriritraConstant.CAMERA_ZOOM_IN_DISTANCE, 
                 PriritraConstant.CAMERA_ZOOM_TIME));
+
+            if (m_koTask != null)
+            {
+                customTask.addTask(m_koTask);
+            }
+
+            this.addTask(customTask);
         }
 
         // Default passive skill cast
@@ -248,17 +261,24 @@
         // Parallel flows: Skill casting & cast skill
         SeriesTasks damageTask = new SeriesTasks(m_monoClass);
 
-        // Each damage process gets its own LinkListTask, passed into oneAttackFlow along with the
-        // KO task, and the attacks run one after another inside damageTask.
-        foreach (SkillProcess process in m_processList)
-        {
+        // Each damage process gets its own LinkListTask, passed into oneAttackFlow, and the attacks
+        // run one after another inside damageTask. Only the last damage process receives the KO
+        // task, so the unit falls once, after its final attack, rather than after every attack.
+        int lastDamageIndex = m_processList.FindLastIndex(candidate => candidate.data.type == PROC_TYPE.DAMAGE_FX);
+
+        for (int i = 0; i < m_processList.Count; i++)
+        {
+            SkillProcess process = m_processList[i];
+
             if (process.data.type == PROC_TYPE.DAMAGE_FX)
             {
                 DamageProcess damageProcess = process as DamageProcess;
 
+                EvbeDor.Task attackKOTask = (i == lastDamageIndex) ? m_koTask : null;
+
                 LinkListTask attackTask = new LinkListTask(m_monoClass);
 
-                attackTask.addTask(actionUnitControl.oneAttackFlow(damageProcess, attackTask, m_koTask));
+                attackTask.addTask(actionUnitControl.oneAttackFlow(damageProcess, attackTask, attackKOTask));
 
                 damageTask.addTask(attackTask);
             }
@@ -285,8 +305,8 @@
 
         // Example with a KO task and processes [DAMAGE_FX, REVIVE_FX]: the series is cast,
         // pre-damage, one attack, post-damage, move back. Without REVIVE_FX the move back is left
-        // out. With no damage process, the KO task takes the damage slot and no move back is
-        // added.
+        // out. With [DAMAGE_FX, DAMAGE_FX] and a KO task, only the second attack carries it. With
+        // no damage process, the KO task takes the damage slot and no move back is added.
         if (damageTask.taskCnt > 0)
         {
             mainTask.addTask(damageTask);
